The product ranking can be narrowed to one product only: whatever is typed into the code box is compared exactly against the barcode and the merchant code. To rank a handful of specific products side by side, a user has to run the query once per product. Typing "123,456" quietly returns nothing, because no product has that literal code. The code box should accept several codes separated by commas (ASCII or full-width), semicolons or whitespace. The ranking, and its previous-period comparison, should then include every product whose barcode or merchant code matches any of them.

Today get_商品查询条件 checks whether txt_编码.Text is non-empty. If it is, it doubles single quotes and appends "and (a.条码 ='X' or a.商家编码 ='X') ". The comparison is strict equality on the whole text, so there is exactly one value per query. A second code in the box just becomes part of one longer literal. With "123,456" the fragment is "and (a.条码 ='123,456' or a.商家编码 ='123,456') ". That almost certainly matches no row, and the ranking grid comes back empty without any hint why.

The product ranking calls Get出售明细 twice with the same get_商品查询条件() result: once for the selected range and once for the inferred earlier period. So whatever this method emits shapes both the current figures and the comparison figures. Extending the code filter here covers both queries at once and keeps them consistent. Nothing in the calling code has to change.

The natural SQL for "any of these codes" is an IN list on each column: "and (a.条码 in ('123','456') or a.商家编码 in ('123','456')) ". I prefer that to chaining one "or a.条码 = … or a.商家编码 = …" pair per code. The IN form stays one parenthesised clause and keeps the leading "and" shape the rest of the query expects. It also grows by one literal per code in each list, not two comparisons.

I want the single-code case to produce exactly the fragment it produces now, character for character. So I keep the existing string.Concat with '=' for one code and only use the IN form when there are two or more. That way the common path is untouched, and anything depending on the shape of the one-code query keeps working. For "123" the method still returns "and (a.条码 ='123' or a.商家编码 ='123') ", before and after.

Splitting goes into a small static helper that takes the text. It splits on a fixed set of separators: ASCII and full-width commas, ASCII and full-width semicolons, space, tab, CR and LF. It drops empty pieces, trims each piece, and removes duplicates, keeping first-typed order. A second static helper turns the list into quoted SQL literals, doubling single quotes in each one exactly as the current code does for its single value. The separator set lives in a static readonly char array beside txt_编码, so the doc comment on the box and the splitting rule sit together. The full-width forms matter because users typing with a Chinese input method will naturally produce "，" and "；".

Some edge cases change slightly, and the note should own them. A box holding only whitespace or only separators now yields no code condition at all. Before, it produced an exact match against those spaces, which would match nothing. Leading and trailing spaces around a code are now ignored, so " 123 " behaves like "123". A code with an inner space, such as "AB 12", is now read as two codes, "AB" and "12". I think that is acceptable because barcodes and merchant codes in practice do not contain spaces. Typing "123 123" collapses to the single-code form. It remains to be checked whether the TextNumBox control lets separators be typed at all. Its name suggests it may restrict input. If it blocks commas, users can still paste a list or use spaces, but that is worth confirming.

Quoting is where care matters. Each code is escaped individually inside the join, so "ab'c,12" becomes "'ab''c','12'". The two helpers never concatenate raw user text into the fragment. The category part after the code clause is untouched: the tree node check, the cast to Parameters.o_GoodsType and the " and " + g.ToString() append all stay as they are. The combined fragment for "123,456" with a category selected is the IN clause followed by the category clause.

Comments need to follow the behaviour. The txt_编码 field comment currently says whatever is typed is compared exactly. That becomes: the text is split into codes, and each is compared exactly. The summary on get_商品查询条件 says it returns empty when there is no code. I clarify that an empty box, or one holding only separators, counts as no code. The file header gains one sentence saying the code box accepts a list. The inline example comment for the single-code fragment stays, and I add a matching one for the multi-code fragment.

Tests for the split helper should pin down several cases. "123" gives one code. "123,456" and "123，456" and "123 456" and "123;456" each give two. " , ;" gives none. "123,,123" gives one. "ab'c" survives splitting unchanged, because escaping happens only when joining. For the method as a whole, one code must still produce the '=' form byte for byte. Two codes must produce "and (a.条码 in ('123','456') or a.商家编码 in ('123','456')) ", and a quote in any code must come out doubled.

get_票查询条件 does not need to change. The date conditions are independent of the product filter. The earlier-period query already reuses get_商品查询条件, so once the product fragment understands lists, the previous-period column of the ranking compares the same set of products automatically.

@@ -4,7 +4,8 @@
  * form events and two helpers. Load runs InitWindow, and Shown then refreshes the product ranking
  * grid. get_商品查询条件 and get_票查询条件 read the current state of txt_编码, Tree_Goods_商品排行 and dtp_商品排行
  * and turn it into SQL WHERE fragments. Each fragment starts with "and", so it can only follow a
- * condition that already exists in the query it is appended to.
+ * condition that already exists in the query it is appended to. The code box may hold several
+ * codes separated by commas, semicolons or whitespace; a product matching any of them is kept.
  */
 using System;
 using System.ComponentModel;
@@ -103,10 +104,16 @@
         private DevComponents.Editors.ComboItem comboItem9;
         private DevComponents.DotNetBar.LabelX labelX4;
         /// <summary>
-        /// Whatever is typed here is compared exactly against both the barcode and the merchant
-        /// code in get_商品查询条件. An empty box adds no condition.
+        /// The text typed here is split into codes at 编码分隔符, and each code is compared exactly
+        /// against both the barcode and the merchant code in get_商品查询条件. An empty box, or one
+        /// holding only separators, adds no condition.
         /// </summary>
         private Frame.TextNumBox txt_编码;
+        /// <summary>
+        /// Characters that separate several codes in txt_编码: ASCII and full-width commas and
+        /// semicolons, and whitespace.
+        /// </summary>
+        private static readonly char[] 编码分隔符 = new char[] { ',', '，', ';', '；', ' ', '\t', '\r', '\n' };
         private System.Windows.Forms.Label label40;
         private Frame.DataGridViewEx dgv_商品排行;
         private System.Windows.Forms.DataGridViewTextBoxColumn 分类排行;
@@ -243,17 +250,18 @@
 
         /// <summary>
         /// Builds the product filter as a string of "and ..." clauses. It returns an empty string
-        /// when there is no code and no usable category.
+        /// when there is no code (an empty box or only separators) and no usable category.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string get_商品查询条件() {
             // Starting with an empty string lets each later step simply append its clause, or
             // return early with whatever has been built so far.
             string strWhere = "";
-            if (this.txt_编码.Text != "") {
+            string[] 编码列表 = Split编码(this.txt_编码.Text);
+            if (编码列表.Length == 1) {
                 // Single quotes are doubled so the code stays inside the SQL string literal, for
                 // example ab'c becomes ab''c.
-                string 编码 = this.txt_编码.Text.Replace("'", "''");
+                string 编码 = 编码列表[0].Replace("'", "''");
                 // With code 123, this produces: and (a.条码 ='123' or a.商家编码 ='123'). A product
                 // matches if either column equals the code exactly.
                 strWhere = string.Concat(new string[] {
@@ -263,6 +271,19 @@
                     "' or a.商家编码 ='",
                     编码,
                     "') "
+                });
+            } else if (编码列表.Length > 1) {
+                // With codes 123 and 456, this produces:
+                // and (a.条码 in ('123','456') or a.商家编码 in ('123','456')). A product matches if
+                // either column equals any of the codes exactly.
+                string 编码集合 = Join编码(编码列表);
+                strWhere = string.Concat(new string[] {
+                    strWhere,
+                    "and (a.条码 in (",
+                    编码集合,
+                    ") or a.商家编码 in (",
+                    编码集合,
+                    ")) "
                 });
             }
             // SelectedNode is null when nothing is selected.
@@ -278,6 +299,28 @@
             Parameters.o_GoodsType g = (Parameters.o_GoodsType)node.Tag;
             strWhere = strWhere + " and " + g.ToString() + " ";
             return strWhere;
+        }
+
+        /// <summary>
+        /// Splits the text of txt_编码 into separate codes at 编码分隔符. Pieces are trimmed, empty
+        /// pieces are dropped and a code typed twice is kept once, in the order first typed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string[] Split编码(string text) {
+            return text.Split(编码分隔符, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns codes into a comma separated list of SQL string literals, doubling single quotes
+        /// in each, for example '123','ab''c'.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string Join编码(string[] 编码列表) {
+            return string.Join(",", 编码列表.Select(s => "'" + s.Replace("'", "''") + "'").ToArray());
         }
 
         /// <summary>
